The UI system test scene gives almost no feedback. Pressing one of the five buttons only writes a log line. Nothing on screen shows which button fired, how often, or whether the scene is still waiting for the CMP_PNG bundle. The return button is also fragile. Pressing it before the tree is built, or leaving the scene in its teardown state for more than one frame, tears down a root that does not exist. The scene should show its state and button presses on screen. Returning to the menu should work at any moment and happen exactly once.

Right now `Update` runs a switch on a bare int. Case 0 polls `ComAssetBundle.ComAssetBundleContReadReq` for the CMP_PNG top entry. When that returns 1, it builds the root `UIImage` and five `UIButton` children, then a `UIScore` and a `UIMessage`, and sets `state = 1`. Case 1 calls `m_RootUI.Update()` every frame. Case 2 calls `m_RootUI.Destroy()`, nulls the root and calls `Common.ChangeScene( "DebugStartMenu" )`. `OnGUI` draws one "Return Menu" button, and pressing it sets `state = 2` unconditionally.

The main gap is feedback. Each button passes its own id (1 to 5) to `AddHitData` with `ButtonFunc` as the callback. `ButtonFunc` only does `Debug.Log("_unique_id: " + _unique_id )`. To check that the hit areas map to the right buttons, I have to read the console. On a device that is awkward. The scene already has an `OnGUI` pass, so an on-screen readout costs little and belongs to this test scene's own purpose. It should show the current state, whether we are still waiting for the bundle, the last id received and a per-button press count.

The second gap is the teardown path, and it has two real holes. First, `OnGUI` sets `state = 2` even while `state` is still 0. The next `Update` then runs case 2 with `m_RootUI` still null, because the tree is only built after the bundle read returns 1. That throws a NullReferenceException in `Destroy()`, and `ChangeScene` is never reached, so the user is stuck. Second, case 2 never leaves state 2. If `Common.ChangeScene` does not swap the scene within the same frame, the next `Update` runs case 2 again. The root is already null by then, so the same exception follows. A scene change requested from script is probably deferred to a later frame, so this is likely, not theoretical. Because `OnGUI` keeps accepting clicks, a second click while tearing down would also just write 2 again.

The five button blocks are another awkwardness, and they matter for the readout. They are identical except for the unique id passed to `AddHitData` and the attach id passed to `AddChild` (4066 to 4070). Counting presses per button means tying unique id N to a slot, and that is much clearer when the buttons are built in one loop over a table. So I collapse the blocks into a loop of `BUTTON_NUM` iterations. Iteration i builds the same `UIButton` with the same `Initialize`, `AddHitData` and `PlayAnimeOnce2` calls. It uses unique id i + 1 and attaches with `BUTTON_ATTACH_IDS[i]`. The table holds 4066, 4067, 4068, 4069, 4070 in order, so button ids and attach ids pair up exactly as they do today.

I have to be careful with types here. The old code passes integer literals to `AddHitData` and `AddChild`. I cannot tell whether those parameters are `int` or `short`, and a computed int expression would not convert implicitly to `short`. So the attach table is a `short[]`, which the literals initialise fine, and the unique id is held in a `short` local made with `(short)(i + 1)`. A `short` widens implicitly to `int`, so the calls compile either way. `ButtonFunc` keeps its `int` signature, because it is the callback type the buttons already accept.

For the states, I replace the magic numbers with private constants: `STATE_LOAD` = 0, `STATE_RUN` = 1, `STATE_EXIT` = 2 and a new `STATE_DONE` = 3. The first three keep their old values, so the header comment's numbering stays true, and I extend that comment to describe state 3 and the readout. The field comment on `state` is updated too, since "0 means waiting ... 2 means tearing down" no longer covers every value. These are private to the class, and nothing outside reads `state`, so renaming the cases is safe.

The teardown case only destroys the root when `m_RootUI` is not null. It also drops the reference to the score display, calls `ChangeScene` exactly as before, and then moves to `STATE_DONE`. I do not add a `case STATE_DONE`. A C# switch with no matching label does nothing, so `Update` goes idle while the scene change completes. That is exactly what I want. `OnGUI` now only requests teardown when `state` is `STATE_LOAD` or `STATE_RUN`. Extra clicks during teardown or after it are ignored, so `ChangeScene` is requested once.

I considered keeping the teardown in `OnGUI` itself and calling `ChangeScene` from there. The existing comment only says that it is deferred, and the reason holds: `OnGUI` can run several times per frame, and the UI tree is driven from `Update`. Destroying it mid-GUI-pass would break that split. So the request-then-act pattern stays, and I only make it one-shot.

The score display is the other loose end in the build step. The class declares `m_CheckNumUI`, but the build step puts the new `UIScore` into a local `checkNumUI`, and the field is never assigned. I initialise the field directly, with the same `Initialize( flashUI, m_RootUI, 3961)` call and the same comment about it taking the root as a direct argument. That gives the field a meaning, and teardown can clear it next to the root. The message display stays a local, because nothing else needs it.

`ButtonFunc` keeps its log line word for word. After it, when `_unique_id` is between 1 and `BUTTON_NUM`, it increments `m_ButtonPressCount[_unique_id - 1]` and stores the id in `m_LastButtonId`. An id outside that range would index outside the array, so such ids are only logged. Today only ids 1 to 5 are registered, but the range check keeps a future extra hit area from crashing the GUI. The counts array is allocated at declaration with `BUTTON_NUM` entries, and `Awake` resets `m_LastButtonId` to 0, next to the state reset. Zero is never a valid button id, so it reads as "none yet".

The readout in `OnGUI` sits below the return button. I use the same `new Rect(...)` style with x = 220 and y = 60 and 90 so the labels do not overlap the button at y = 20 with height 30. The first line is "state: " plus the number, with " (waiting for CMP_PNG)" appended in the load state. The second line is "last: " plus the last id, then " counts:" followed by "1=…" up to "5=…". String building by concatenation matches how the file already builds its log text. `GUI.Label` belongs to the same Unity GUI API the file already calls for `GUI.Button`.

To make this concrete, suppose the bundle is ready and the user taps button 3 twice and then button 1. Today the console shows "_unique_id: 3" twice and "_unique_id: 1", and the screen shows only the return button. With the change the same three log lines appear. The screen then reads "state: 1" and "last: 1  counts: 1=1 2=0 3=2 4=0 5=0". Now suppose the user presses "Return Menu" while the read request keeps returning something other than 1. Today `state` becomes 2, and the next `Update` throws in `m_RootUI.Destroy()` on a null root, every frame, and never leaves the scene. With the change `state` becomes `STATE_EXIT`, the null root is skipped, `ChangeScene( "DebugStartMenu" )` is called once, and `state` settles at 3.

Several things still hold after the change. The button ids, attach ids, animation tags, 162 and 3990 arguments, score attach id 3961, message setup and the order in which children are attached all stay as they are. The order matters if `AddChild` layering depends on it, which it probably does. The bundle polling condition and the retry-next-frame behaviour are untouched. Only the case label changes.

A manual check of this scene should cover four things. Each button increments only its own counter, and `m_LastButtonId` follows the latest tap. Returning during the load state reaches the menu without an exception. Returning during the run state destroys the root and changes scene once, even when the button is tapped repeatedly. Finally, once in state 3, `Update` does nothing more.

@@ -2,7 +2,9 @@
  * Test scene that builds a flash-UI tree and drives it through a small state machine. State 0
  * waits for the CMP_PNG bundle, then builds a root image with five buttons, a score display and a
  * message, and moves to state 1. State 1 updates the root each frame. State 2 is set by the OnGUI
- * return button, and it destroys the root and loads DebugStartMenu.
+ * return button, which works in state 0 as well; it destroys the root if one was built, loads
+ * DebugStartMenu once and moves to state 3, where Update does nothing. OnGUI also shows the state,
+ * the last button pressed and how often each button was pressed.
  */
 using UnityEngine;
 using nsCommon;
@@ -11,18 +13,30 @@
 	private FlashUI flashUI;
 	private UIImage m_RootUI;
 	/// <summary>
-	/// 0 means waiting to build, 1 means running, 2 means tearing down. OnGUI writes it and Update
-	/// acts on it.
+	/// One of the STATE_ values below. OnGUI requests the teardown and Update acts on it.
 	/// </summary>
 	private int state;
 	private UIScore m_CheckNumUI;
+
+	private const int STATE_LOAD = 0;	// waiting for the bundle, then building
+	private const int STATE_RUN = 1;	// tree built, updated every frame
+	private const int STATE_EXIT = 2;	// teardown requested
+	private const int STATE_DONE = 3;	// teardown done, waiting for the scene change
+
+	private const int BUTTON_NUM = 5;
+	// Attach ids on the root for each button, in unique_id order (1 to BUTTON_NUM).
+	private static readonly short[] BUTTON_ATTACH_IDS = { 4066, 4067, 4068, 4069, 4070 };
+
+	private int[] m_ButtonPressCount = new int[BUTTON_NUM];
+	private int m_LastButtonId;
 
 	// Use this for initialization
 	void Awake () {
 	
 		flashUI = Common.RefFlashUI();
 
-		state = 0;
+		state = STATE_LOAD;
+		m_LastButtonId = 0;
 	}
 	
 	// Use this for initialization
@@ -34,7 +48,7 @@
 
 		switch( state )
 		{
-		case 0:
+		case STATE_LOAD:
 			// The tree is built only when the read request returns 1. Any other result retries on
 			// the next frame.
 			if( ComAssetBundle.ComAssetBundleContReadReq( nsAssetBundle.AssetBundleDef.GetTop( nsAssetBundle.AssetBundleDef.eDataTbl.CMP_PNG ) ) == 1 )
@@ -43,43 +57,23 @@
 				m_RootUI.Initialize(flashUI, 1, nsGATSHA.gatsha_anm_data.AnmList, 162);
 				m_RootUI.PlayAnimeOnce( (short)nsGATSHA.gatsha_anm_data.TAG.IN_LOOP );
 				
-				UIButton	child = new UIButton();
-				child.Initialize(flashUI, 19, nsGATSHA.gatsha_anm_data.AnmList, 162);
-				// Each of the five buttons gets a different int here (1 to 5) and ButtonFunc as
-				// its callback. ButtonFunc logs the int it receives.
-				child.AddHitData((short)nsGATSHA.gacha2_anm_common.TAG.BT_A_ON, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_TOUCH, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_NML, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_OFF, 3990, 1, ButtonFunc);
-				child.PlayAnimeOnce2((short)nsGATSHA.gacha2_anm_common.TAG.IDLE);
-				m_RootUI.AddChild(child, 4066);
-
-				child = new UIButton();
-				child.Initialize(flashUI, 19, nsGATSHA.gatsha_anm_data.AnmList, 162);
-				child.AddHitData((short)nsGATSHA.gacha2_anm_common.TAG.BT_A_ON, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_TOUCH, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_NML, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_OFF, 3990, 2, ButtonFunc);
-				child.PlayAnimeOnce2((short)nsGATSHA.gacha2_anm_common.TAG.IDLE);
-				m_RootUI.AddChild(child, 4067);
-
-				child = new UIButton();
-				child.Initialize(flashUI, 19, nsGATSHA.gatsha_anm_data.AnmList, 162);
-				child.AddHitData((short)nsGATSHA.gacha2_anm_common.TAG.BT_A_ON, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_TOUCH, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_NML, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_OFF, 3990, 3, ButtonFunc);
-				child.PlayAnimeOnce2((short)nsGATSHA.gacha2_anm_common.TAG.IDLE);
-				m_RootUI.AddChild(child, 4068);
-
-				child = new UIButton();
-				child.Initialize(flashUI, 19, nsGATSHA.gatsha_anm_data.AnmList, 162);
-				child.AddHitData((short)nsGATSHA.gacha2_anm_common.TAG.BT_A_ON, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_TOUCH, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_NML, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_OFF, 3990, 4, ButtonFunc);
-				child.PlayAnimeOnce2((short)nsGATSHA.gacha2_anm_common.TAG.IDLE);
-				m_RootUI.AddChild(child, 4069);
-
-				child = new UIButton();
-				child.Initialize(flashUI, 19, nsGATSHA.gatsha_anm_data.AnmList, 162);
-				child.AddHitData((short)nsGATSHA.gacha2_anm_common.TAG.BT_A_ON, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_TOUCH, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_NML, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_OFF, 3990, 5, ButtonFunc);
-				child.PlayAnimeOnce2((short)nsGATSHA.gacha2_anm_common.TAG.IDLE);
-				m_RootUI.AddChild(child, 4070);
+				// Each button gets its unique_id (1 to BUTTON_NUM) and ButtonFunc as its callback.
+				// ButtonFunc logs the id and counts the press for the on-screen readout.
+				for( int i = 0; i < BUTTON_NUM; i++ )
+				{
+					short uniqueId = (short)(i + 1);
+					UIButton	child = new UIButton();
+					child.Initialize(flashUI, 19, nsGATSHA.gatsha_anm_data.AnmList, 162);
+					child.AddHitData((short)nsGATSHA.gacha2_anm_common.TAG.BT_A_ON, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_TOUCH, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_NML, (short)nsGATSHA.gacha2_anm_common.TAG.BT_A_OFF, 3990, uniqueId, ButtonFunc);
+					child.PlayAnimeOnce2((short)nsGATSHA.gacha2_anm_common.TAG.IDLE);
+					m_RootUI.AddChild(child, BUTTON_ATTACH_IDS[i]);
+				}
 
 				// SCORE TEST
-				UIScore checkNumUI = new UIScore();
+				m_CheckNumUI = new UIScore();
 				// The score display takes the root image as a direct argument instead of being
 				// attached with AddChild.
-				checkNumUI.Initialize( flashUI, m_RootUI, 3961);
+				m_CheckNumUI.Initialize( flashUI, m_RootUI, 3961);
 
 				// MSG TEST
 				UIMessage m_MessageUI = new UIMessage();
@@ -88,26 +82,34 @@
 				m_MessageUI.SetMessage(  nsMsgEnum.MsgEnumData.eMsgNum.MSG_MRC_RSL_BTL_PERIOD, "あいう","えお" );
 
 
-				state = 1;
+				state = STATE_RUN;
 			}
 
 			break;
 
-		case 1:
+		case STATE_RUN:
 
-			// The root's Update is called here once per frame in state 1.
+			// The root's Update is called here once per frame while running.
 			m_RootUI.Update();
 
 			break;
 
 
-		case 2:
+		case STATE_EXIT:
 
-			m_RootUI.Destroy();
-			m_RootUI = null;
+			// Return may be pressed before the tree is built, so there may be no root yet.
+			if( m_RootUI != null )
+			{
+				m_RootUI.Destroy();
+				m_RootUI = null;
+			}
+			m_CheckNumUI = null;
 
 			// titleに戻る。
 			Common.ChangeScene( "DebugStartMenu" );	
+
+			// Request the scene change only once. STATE_DONE has no case, so Update stays idle.
+			state = STATE_DONE;
 
 			break;
 			
@@ -119,6 +121,13 @@
 	public void ButtonFunc(int _unique_id )
 	{
 		Debug.Log("_unique_id: " + _unique_id );
+
+		// Ids outside 1 to BUTTON_NUM are only logged.
+		if( _unique_id >= 1 && _unique_id <= BUTTON_NUM )
+		{
+			m_ButtonPressCount[_unique_id - 1]++;
+			m_LastButtonId = _unique_id;
+		}
 	}
 
 
@@ -126,8 +135,26 @@
 
 		if( GUI.Button(new Rect(220, 20, 200, 30), "Return Menu") )
 		{
-			// Only sets the state. Update does the teardown on its next run.
-			state = 2;
+			// Only requests the teardown. Update does it on its next run, once.
+			if( state == STATE_LOAD || state == STATE_RUN )
+			{
+				state = STATE_EXIT;
+			}
 		}
+
+		// Readout of the test state and the button presses.
+		string status = "state: " + state;
+		if( state == STATE_LOAD )
+		{
+			status += " (waiting for CMP_PNG)";
+		}
+		GUI.Label(new Rect(220, 60, 400, 30), status);
+
+		string presses = "last: " + m_LastButtonId + "  counts:";
+		for( int i = 0; i < BUTTON_NUM; i++ )
+		{
+			presses += " " + (i + 1) + "=" + m_ButtonPressCount[i];
+		}
+		GUI.Label(new Rect(220, 90, 400, 30), presses);
 	}
 }
